The bankruptcy job command check often hides why it failed. Only the first database error is reported, so nested details are lost, and a database error that is not first among several bundled failures gives just the general message. A cancellation the client never asked for, such as an internal timeout, returns an empty result instead of an error.

Administrators should see every distinct database error text, the one shown today still first. Any other failure should give the general message. An empty result should mean only that the client cancelled the request, however that cancellation surfaces.

The check action returns a result object whose null message means that the command passed. Every exception thrown inside its try block goes to one of two catch clauses: one for OperationCanceledException, which returns null, and one for any other exception, which looks for a database error and builds a message. Both lose information an administrator needs when correcting a job command, and they lose it in different ways.

The first loss is in the loop. It starts at the caught exception, moves through InnerException, and returns as soon as it meets a DbException. If that exception wraps another DbException with the more precise text, the inner one is never read. Data providers and data access layers can nest errors like this, with a broad outer message and the useful one beneath it, so stopping at the first match can drop the part that explains the fault.

The second loss is in how the loop moves. For an AggregateException, InnerException is only the first element of InnerExceptions. A database error in the second position is therefore never visited, and the action falls through to the fixed general message, although the exact cause is sitting in the same object. Awaiting a task normally rethrows a single exception, so this needs an aggregate that is thrown or wrapped explicitly somewhere below; it is less common than nesting, but the same walk can cover it.

The third problem is the cancellation clause. It catches by type alone and never looks at the token. A TaskCanceledException caused by an internal timeout derives from OperationCanceledException, so it returns null while the client is still waiting for an answer. The client then receives neither a passed check nor an error message. The reverse also happens: some providers report a cancelled command as their own DbException, and that is currently described as a syntax error.

For cancellation I want the token to decide instead of the exception type. A filter on cancellationToken.IsCancellationRequested over any exception gives a simple rule: if the request has been cancelled, the value is null; if not, the client gets a message. I consider keeping the OperationCanceledException type and only adding the filter, but that would leave a provider's cancellation error labelled as a syntax error. The price of the broader rule is that a genuine failure coinciding with a cancelled request also yields null. I accept that, because whoever sent the request is no longer waiting for the text.

For the messages, I want to separate finding the texts from wording the answer. One helper walks the exception and returns the database messages, and another chooses between the two localized resources the action already uses. That keeps the catch clause to a single statement. The helpers have to be private: a public method on a controller can be picked up as an action, and neither of these should be reachable by a request. They can also be static, as they depend only on the exception.

The walk uses an explicit stack. For an AggregateException it pushes all the inner exceptions, and for anything else it pushes InnerException when there is one. The elements of an aggregate are pushed from last to first so that they are popped in their natural order. I prefer this to AggregateException.Flatten, which only merges aggregates nested directly in one another; an aggregate hidden beneath an ordinary wrapper would still need a walk of its own.

Order matters for compatibility. Visiting each exception before what it contains, and the first inner exception before its siblings, means that the path followed today is explored first. Whenever the present loop finds a DbException, that same exception supplies the first text in the new message. Anything else comes after it, so whoever reads the first line still sees what is shown now.

Take an InvalidOperationException wrapping a DbException with the message "Incorrect syntax near FROM". The present loop skips the wrapper, finds the inner exception and formats its text into the localized syntax string. The new walk collects a list with that single text, joining one element adds nothing, and the result is identical. That is the ordinary case, and it has to stay exactly as it is.

Now take an AggregateException holding a FormatException first and a DbException saying "Invalid object name Debtors" second. Today the loop goes from the aggregate to the FormatException, finds no further InnerException, and the action returns the general message. With the new walk the FormatException contributes nothing, the second element contributes its text, and the administrator reads "Invalid object name Debtors" inside the localized string. Likewise, a DbException "Command failed" wrapping a DbException "Unknown column" gives only the first text today, and both on separate lines afterwards.

Duplicates need care, since a wrapper may simply repeat the message of what it wraps, and the same instance can appear twice in an aggregate. I compare exact texts and keep the first occurrence. I do not try to detect one message contained inside another: that would be guesswork about provider wording, and a slightly repetitive answer is better than a missing one. The joined text is passed to string.Format as an argument, so braces in a database message cause no trouble.

When the walk finds no database error, the list is empty and the existing general message is returned, still without exposing details of the exception. An internal timeout that surfaces as a TaskCanceledException now ends up there, unless it carries a database error inside, in which case that text is shown. The general wording speaks of a failed check, judging by the resource name, so it suits this case without any new localized string.

The signature of the action, its result type and the meaning of a null message all stay the same, so a client that handles today's answers keeps working. Two things should be noticed by it: the message can now contain line breaks, and some requests that used to return null now return an error. Whether the page displays line breaks properly still has to be checked; a single-line display would probably just run the texts together. The comment describing the file and the documentation of the action should state the new rules, because the old comment on cancellation would otherwise be false.

Tests should pin down the boundaries of these rules. A single wrapped DbException must give the same text as before; two nested ones must give both texts, outermost first; two with equal messages must give one. An aggregate with the database error in second place must report it, and an exception with no database error must give the general message. For cancellation, an OperationCanceledException with a live token must produce an error, while both that exception and a DbException with a cancelled token must produce null.

@@ -4,7 +4,9 @@
  * LoadBankuptcyInfo turns the generic dictionary-cache identifier into a BankruptcyIdentifier and
  * returns the HTML document that the bankruptcy model loads. CheckBankruptcyJobCommand wraps the
  * job command and connection settings, lets the job settings model check them, and turns failures
- * into a result DTO that carries an error message.
+ * into a result DTO that carries an error message. That message gathers the distinct texts of all
+ * database errors found in the failure, including those bundled in an AggregateException. Only a
+ * request that the client has cancelled yields a null value instead of a DTO.
  */
 #nullable disable
 using Allabex.Budget.DomainModels;
@@ -20,6 +22,8 @@
 using Allabex.WebNext.Budget.Controllers.Dto;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
 using static Allabex.WebNext.Budget.LocalizableResources;
@@ -91,7 +95,14 @@
         /// </summary>
         /// <param name="requestDto">Данные запроса</param>
         /// <param name="cancellationToken">Токен отмены операции</param>
-        /// <returns>Результат выполнения команды</returns>
+        /// <returns>
+        /// Результат выполнения команды: без сообщения, если проверка пройдена, иначе с текстом ошибки.
+        /// Если запрос отменён клиентом, возвращается null
+        /// </returns>
+        /// <remarks>
+        /// Текст ошибки содержит все различные сообщения базы данных, найденные в исключении.
+        /// Отмена, которую клиент не запрашивал (например, внутренний тайм-аут), считается ошибкой проверки
+        /// </remarks>
         public async Task<ActionResult<CheckBankruptcyJobCommandResultDto>> CheckBankruptcyJobCommand([FromBody] CheckBankruptcyJobCommandDto requestDto, CancellationToken cancellationToken)
         {
             if(!ModelState.IsValid)
@@ -113,28 +124,74 @@
                 // A null message in the DTO signals that the command passed the check.
                 return new CheckBankruptcyJobCommandResultDto(null);
             }
-            catch(OperationCanceledException)
-            {
-                // Cancellation yields a null value rather than an error DTO.
+            catch(Exception) when(cancellationToken.IsCancellationRequested)
+            {
+                // The token decides here, not the exception type: a provider may report a cancelled
+                // command as its own DbException, while an OperationCanceledException may come from
+                // an internal timeout that the client still has to hear about.
                 return null;
             }
             catch(Exception e)
             {
-                // Walks the InnerException chain so that a DbException wrapped by other layers is
-                // still found, and the first one found wins. For example, an
-                // InvalidOperationException wrapping a DbException reports the inner exception's
-                // message formatted into the localized text.
-                for(Exception ex = e; ex != null; ex = ex.InnerException)
+                return new CheckBankruptcyJobCommandResultDto(BuildCheckErrorMessage(e));
+            }
+        }
+
+
+
+        /// <summary>
+        /// Составляет текст ошибки проверки команды по возникшему исключению
+        /// </summary>
+        /// <param name="exception">Исключение, возникшее при проверке</param>
+        /// <returns>Локализованный текст ошибки</returns>
+        private static string BuildCheckErrorMessage(Exception exception)
+        {
+            var messages = CollectDatabaseMessages(exception);
+
+            // Without any DbException a fixed localized message is returned, and the exception's
+            // details are not exposed.
+            if(messages.Count == 0)
+                return BankruptcyController_CheckBankruptcyJobCommand_Ошибка_при_проверке_синтаксиса_команды_задачи;
+
+            return string.Format(BankruptcyController_CheckBankruptcyJobCommand_Ошибка_синтаксиса___0_, string.Join("\n", messages));
+        }
+
+
+
+        /// <summary>
+        /// Собирает различные сообщения базы данных из исключения и всех вложенных в него исключений
+        /// </summary>
+        /// <param name="exception">Исключение, с которого начинается обход</param>
+        /// <returns>Сообщения в порядке от внешнего исключения к вложенным</returns>
+        private static List<string> CollectDatabaseMessages(Exception exception)
+        {
+            var messages = new List<string>();
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+
+            while(pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                // A wrapper often repeats the text of the error it wraps, so equal texts are kept
+                // only once.
+                if(current is DbException && !messages.Contains(current.Message))
+                    messages.Add(current.Message);
+
+                if(current is AggregateException aggregate)
                 {
-                    if(ex is System.Data.Common.DbException)
-                    {
-                        return new CheckBankruptcyJobCommandResultDto(string.Format(BankruptcyController_CheckBankruptcyJobCommand_Ошибка_синтаксиса___0_, ex.Message));
-                    }
+                    // InnerException holds only the first of the bundled errors, so all of them are
+                    // taken here. Pushing from the end makes the first one come off the stack first.
+                    for(var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregate.InnerExceptions[i]);
                 }
-                // When no DbException appears anywhere in the chain, a fixed localized message is
-                // returned without the exception's details.
-                return new CheckBankruptcyJobCommandResultDto(BankruptcyController_CheckBankruptcyJobCommand_Ошибка_при_проверке_синтаксиса_команды_задачи);
-            }
+                else if(current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+
+            return messages;
         }
         #endregion
 
